A watch can have filters, excluded locations, change types, notify filters and accepted attributes added to it, but almost nothing can be taken back out. Only a single filter can be deleted. An excluded location cannot be removed, a list of filters cannot be dropped in one call, and a change type, notify filter or attribute stays set once it is added. To narrow a watch, for example to stop listening to renames or to re-include a folder, a caller today has to build a new watch from scratch. Every setting a watch can gain should also be removable.

This class holds what one watcher watches. It builds that description up one call at a time. `AddFilter` and `AddExcludedWatchLocation` each take either one item or a whole collection, and skip duplicates through `Contains`. `AddChangeType`, `AddNotifyFilter` and `AddAttribute` OR a flag into a private enum field. On the way out, the only method is `DeleteFilter`, which removes a single `Filter`. The class is lopsided: it can only ever grow, apart from that one case.

That matters because callers do change watches after they exist. The agent routines call `AddFilter(oFilters)` and `DeleteFilter(oFilter)` on a live watcher's info, so filters are edited in place. The agent also calls `AddChangeType(WatcherChangeTypes.All)` on a fresh watch, and the tests call `AddAttribute(FileAttributes.ReadOnly | FileAttributes.Archive)`. With `All` set there is no way to drop just `Renamed`. `All` is Created | Deleted | Changed | Renamed, which is 15. The only way to get 7 (Created | Deleted | Changed) is to start over with a new `WatchInfo`, and then re-add the filters and excluded locations by hand. The attributes work the same way: 33 (ReadOnly 1 plus Archive 32) can never become 32 again.

The excluded locations have the same gap. A folder excluded by mistake, or one the user wants watched again, stays excluded for the life of the watch. The watch manager copies `ExcludedWatchLocations` wholesale when it re-creates a watch, so the exclusion even survives re-creation.

What I want is a remove counterpart for every add. I will add `DeleteFilter(Filters)` beside the existing single-item one. I will add `DeleteExcludedWatchLocation` in a single and a collection form, to mirror `AddExcludedWatchLocation`. I will add `RemoveChangeType`, `RemoveNotifyFilter` and `RemoveAttribute` to clear flags. For the collections I keep the "Delete" verb that `DeleteFilter` already uses, so they read as a family. For the flag enums I use "Remove" because nothing is deleted; a bit is cleared. I also considered plain setters on `ChangeTypes`, `NotifyFilters` and `Attributes`. That would work, but it breaks the shape the class already has, where every change goes through a named method. A setter would also make "turn off one bit" a read-modify-write on the caller's side. Clearing with `&= ~flag` mirrors `|=` exactly and needs no knowledge of what else is set.

The flag removal is idempotent, just as the add is. Removing `Renamed` when it is not set leaves the value alone. Removing a combined value such as `FileAttributes.ReadOnly | FileAttributes.Archive` clears both bits at once. That matches how the test passes a combined value to `AddAttribute`. Removing `WatcherChangeTypes.All` leaves the change types at 0. The watcher then reports nothing, because `FileSystemWatcher` checks `(WatchInfo.ChangeTypes & changeType) != 0`. That is the honest result of the request, and I will not guard against it.

Single-item deletion of an excluded location uses `_objExcludedWatchLocations.Remove`, just as `DeleteFilter` uses `_objFilters.Remove`. The add side treats "same path" as a duplicate through `Contains`. The collection's `Remove` most likely uses that same equality, so removing a `WatchLocation` with the same path as one already excluded should take it out even if it is a different instance. I have to check that in the `WatchLocations` class. If `Remove` matched only by reference, deletion would quietly do nothing for a freshly built location, and the doc comment would be wrong.

The collection overloads have one real trap. A caller might pass the watch's own collection, for example `info.DeleteFilter(info.Filters)` to clear everything. Looping over `objFilters` while removing from `_objFilters` would then modify the collection being enumerated. That throws with a standard collection, or skips items with a hand-rolled one. To avoid that, I first copy the argument into a `List<T>` and loop over the copy. The copy is cheap, since these lists are a handful of patterns or folders. It also means the result never depends on whether the argument is our own instance. This needs `System.Collections.Generic` added to the usings. `Filters` has a `ToArray` that other code already calls, but I do not know that `WatchLocations` has one. So I build both snapshots the same way, by enumerating, which both collections already support through the existing `foreach` loops.

Only additions are involved; no existing member changes. `AddFilter`, `AddExcludedWatchLocation`, the `Add…` flag methods and all getters behave as before. So every existing call keeps compiling and keeps getting the same result, including the watch manager's copying of `ChangeTypes`, `NotifyFilters` and `Attributes` onto a re-created watch. The class is `[Serializable]`, but its fields are unchanged, so saved instances are unaffected.

One caveat belongs in the comments rather than the code. `FileSystemWatcher` copies `watchInfo.NotifyFilters` into the underlying watcher's `NotifyFilter`, probably once when it is set up. Clearing a notify filter on a running watch therefore most likely takes effect only when that watcher is rebuilt. Change types, filters, exclusions and attributes are read on each event, so removing them should act at once. I will say on `RemoveNotifyFilter` that it affects watchers set up from this info afterwards, so nobody expects a live change.

I will also update the class summary. It currently describes only what a watch holds. It should say that each of those settings can be added and removed, so the new methods are discoverable from the type itself.

Tests should pin down several cases. `RemoveChangeType(WatcherChangeTypes.Renamed)` after `AddChangeType(WatcherChangeTypes.All)` should leave Created | Deleted | Changed. Removing a flag that is not set should change nothing. `RemoveAttribute(FileAttributes.ReadOnly)` after the test's ReadOnly | Archive should leave only Archive. `DeleteExcludedWatchLocation` with a new `WatchLocation` of the same path should empty the excluded list. `DeleteFilter(info.Filters)` and `DeleteExcludedWatchLocation(info.ExcludedWatchLocations)` should each empty their own collection without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lorneno.Client.Base
@@ -6,7 +7,8 @@
     /// <summary>
     /// What one watcher watches: a watch location, the file types (filters) it reports, the
     /// locations under it that it leaves out, the changes and notify filters it listens to and
-    /// the file attributes it accepts.
+    /// the file attributes it accepts. Each of these can be added and removed again, so a
+    /// watch can be narrowed without building a new one.
     /// </summary>
     [Serializable]
     public class WatchInfo
@@ -88,6 +90,22 @@
         }
 
         /// <summary>
+        /// Removes each of the given filters. The filters may be this watch's own collection.
+        /// </summary>
+        public void DeleteFilter(Filters objFilters)
+        {
+            List<Filter> lstFilters = new List<Filter>();
+            foreach (Filter objFilter in objFilters)
+            {
+                lstFilters.Add(objFilter);
+            }
+            foreach (Filter objFilter in lstFilters)
+            {
+                DeleteFilter(objFilter);
+            }
+        }
+
+        /// <summary>
         /// Adds the excluded location unless one with that path is there.
         /// </summary>
         public void AddExcludedWatchLocation(WatchLocation objWatchLocation)
@@ -106,9 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the excluded location, so the watch reports changes under it again.
+        /// </summary>
+        public void DeleteExcludedWatchLocation(WatchLocation objWatchLocation)
+        {
+            _objExcludedWatchLocations.Remove(objWatchLocation);
+        }
+
+        /// <summary>
+        /// Removes each of the given excluded locations. The locations may be this watch's own collection.
+        /// </summary>
+        public void DeleteExcludedWatchLocation(WatchLocations objWatchLocations)
+        {
+            List<WatchLocation> lstWatchLocations = new List<WatchLocation>();
+            foreach (WatchLocation objWatchLocation in objWatchLocations)
+            {
+                lstWatchLocations.Add(objWatchLocation);
+            }
+            foreach (WatchLocation objWatchLocation in lstWatchLocations)
+            {
+                DeleteExcludedWatchLocation(objWatchLocation);
+            }
+        }
+
         public void AddChangeType(WatcherChangeTypes enChangeType)
         {
             _enChangeTypes |= enChangeType;
+        }
+
+        /// <summary>
+        /// Stops listening to the given change types. Types that are not set are left alone.
+        /// </summary>
+        public void RemoveChangeType(WatcherChangeTypes enChangeType)
+        {
+            _enChangeTypes &= ~enChangeType;
         }
 
         public void AddNotifyFilter(NotifyFilters enNotifyFilter)
@@ -116,9 +166,26 @@
             _enNotifyFilters |= enNotifyFilter;
         }
 
+        /// <summary>
+        /// Clears the given notify filters. Filters that are not set are left alone. This affects
+        /// watchers set up from this watch afterwards.
+        /// </summary>
+        public void RemoveNotifyFilter(NotifyFilters enNotifyFilter)
+        {
+            _enNotifyFilters &= ~enNotifyFilter;
+        }
+
         public void AddAttribute(FileAttributes enAttribute)
         {
             _enAttributes |= enAttribute;
         }
+
+        /// <summary>
+        /// Clears the given file attributes. Attributes that are not set are left alone.
+        /// </summary>
+        public void RemoveAttribute(FileAttributes enAttribute)
+        {
+            _enAttributes &= ~enAttribute;
+        }
     }
 }
